The waiting helpers of the oscilloscope window tests can give the wrong verdict. A wait whose condition holds only briefly can be reported as a timeout although the condition was met. A modal window that lacks the expected button, or that stays open after it is pressed, blocks the whole run forever instead of failing. A dialog that never appears goes unnoticed by the helper.

A met condition should count, a window left open for twenty seconds should fail its test by name, and the folder, image and print tests should fail when their dialog is not answered.

Until polls a condition in its loop and then, after the loop, asserts by calling the same delegate again. The loop ends as soon as done returns true, but that answer is thrown away, and the assertion rests on a second, later answer. For a condition that stays true this makes no difference. For one that describes a passing state, or that has a side effect, the two answers can differ, and the test then fails as if the time had run out.

A small input shows it. With a counter starting at 0 and the condition ++asked == 3, the present loop gets false, false, true and stops. The assertion then asks a fourth time, the counter becomes 4, and 4 == 3 is false, so the wait fails within a few passes. If the loop's answer is kept in a local and the assertion reads that local, the same condition passes and the counter stays at 3.

The cure is to ask once before the loop and once at the end of each pass, after DoEvents and the sleep. The last answer is therefore still taken after the last round of message pumping, so a condition that becomes true right at the end of the 20000 ms is not lost. I prefer this to making each caller's condition safe to repeat, because the fault is in the helper and every caller would have to remember the rule.

Pressing has a more expensive fault. It runs act while a timer ticks every 200 ms, looks for a button with the given text in each modal form, and clicks it if there is one. When there is none, the tick does nothing and the next one does nothing either. Since act is blocked inside the dialog's own message loop, nothing ever ends it. An unexpected message box offering only one answer, while the test waits to press another, would hold the run until somebody kills it, and because these tests drive one window at a time, everything after it waits too.

Take a form titled Question with a single Cancel button, and a call that wants "ok". Today button is null on every tick and ShowDialog never returns. With a limit of 500 ms, the first tick that sees the form starts a stopwatch, and the first tick that finds more than 500 ms on it closes the form. act then returns and the helper fails with a message holding both the title and the button text.

The clock should measure how long modal windows have been open, not how long act has been running. A slow handler that shows its dialog late would otherwise have that dialog closed on the first tick, before anyone had tried to answer it. So the stopwatch starts when a tick finds a modal form and is reset when a tick finds none. I give it the same twenty seconds by default that Until allows, and leave the limit as an optional last parameter so that a test of the helper itself need not take that long.

When the limit is passed I close only the last modal form in the list, one per tick. If one dialog has opened another, the later one should go first, and closing the outer one under it is asking for trouble. The following ticks take care of whatever remains. The title kept for the message is that of the first window closed, since that is normally the one that caused the block. This also covers a window where the button is found and clicked but does not close it, because the check looks at the time and not at whether a button exists.

The failure is raised after act has returned, not inside the tick. An exception thrown from a timer handler passes through the WinForms message loop, where it may end up in the framework's own handling instead of in the test. If act itself throws because its dialog was closed, that exception comes out first; the test still fails, only with a different text.

The opposite case, no dialog at all, cannot be an error in the helper. Some callers probably wrap an action that asks a question only sometimes, such as loading a file in one format and not another. So Pressing reports whether it found its button, and the callers that depend on a dialog assert it. Those are the folder choice before the export and the two save dialogs for the image and the printed page. At present a missing dialog there only appears later, as a wrong file count or as a bitmap that cannot be opened. Callers that do not use the result keep compiling as they are.

The tests should pin down all three behaviours: the counter example for Until, the Question form that nobody can answer, and a form whose button reads "&OK", for which the helper answers true, next to an empty action, for which it answers false. The second test also checks that the failure names the window and that the form is no longer visible.

@@ -51,13 +51,15 @@
         /// <summary>
         /// Polls for up to 20 seconds. DoEvents on every pass lets WinForms timers and posted
         /// updates run on this thread, which is the same thread that owns the window. The closing
-        /// Assert turns a timeout into a test failure instead of letting the test continue.
+        /// Assert turns a timeout into a test failure instead of letting the test continue. Once
+        /// done has returned true it is not asked again, so a state that soon passes still counts.
         /// </summary>
         private static void Until(Func<bool> done)
         {
             var watch = Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < 20000) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
-            Assert.True(done());
+            bool met = done();
+            while (!met && watch.ElapsedMilliseconds < 20000) { Application.DoEvents(); System.Threading.Thread.Sleep(10); met = done(); }
+            Assert.True(met);
         }
 
         // Four records of rpm (2 bytes, 0.25 rpm a count, in a 4-byte slot) and coolant (1 byte signed),
@@ -104,9 +106,14 @@
         }
 
         /// <summary>Runs act while the button of that text in any modal window is pressed (the user's answer), with the
-        /// file name typed first in a file dialog.</summary>
-        private static void Pressing(string text, Action act, string fileName = null, Action<Form> seen = null)
-        {
+        /// file name typed first in a file dialog. Returns whether such a button was found. Modal windows left open for
+        /// more than limit milliseconds are closed, and the test fails once act has returned.</summary>
+        private static bool Pressing(string text, Action act, string fileName = null, Action<Form> seen = null, int limit = 20000)
+        {
+            bool pressed = false;
+            string stuck = null;   // title of the first window closed unanswered
+            // Runs only while a modal window is open, so a slow act that shows none is not counted.
+            var watch = new Stopwatch();
             // This is a WinForms timer, so its Tick runs on the UI thread. It keeps firing while
             // act is blocked inside a dialog's modal message loop, which is what lets it press
             // buttons in that dialog. Disposing the timer when act returns stops further clicks.
@@ -116,7 +123,16 @@
                 {
                     // The modal forms are copied into an array first, because a click can close a
                     // form and change Application.OpenForms while the loop runs.
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                    var modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+                    if (modal.Length == 0) watch.Reset(); else watch.Start();
+                    if (watch.ElapsedMilliseconds > limit)
+                    {
+                        // One window a tick, the last opened first: it may have been shown by the one before it.
+                        stuck = stuck ?? modal.Last().Text;
+                        modal.Last().Close();
+                        return;
+                    }
+                    foreach (Form f in modal)
                     {
                         // The '&' mnemonic marks are removed and the button text is lower-cased
                         // before comparing, so text must be passed in lower case, for example "ok"
@@ -131,11 +147,14 @@
                         // read its title and labels.
                         if (button != null) seen?.Invoke(f);
                         button?.PerformClick();
+                        pressed |= button != null;
                     }
                 };
                 driver.Start();
                 act();
             }
+            Assert.True(stuck == null, "The window \"" + stuck + "\" stayed open while \"" + text + "\" was to be pressed.");
+            return pressed;
         }
 
         /// <summary>A single run whose capture (from 100 rpm) is in the history.</summary>
@@ -367,7 +386,7 @@
                     // dialog chooses this folder. The export then writes every capture in the
                     // history into it.
                     ElneTix.SettingsStaticClass.ApplicationLevelSettingsObj.SetGeneralSetting("MDFDirectory", new LandaVik.AppLevelECTSetting(dir));
-                    Pressing("ok", () => Call(form, "OnBrowseMdfClick", null, EventArgs.Empty));
+                    Assert.True(Pressing("ok", () => Call(form, "OnBrowseMdfClick", null, EventArgs.Empty)));
                     // The names carry a fixed-width date and time down to milliseconds, so sorting
                     // them by name puts the captures in the order they were taken.
                     string[] files = Directory.GetFiles(dir).OrderBy(f => f).ToArray();
@@ -393,12 +412,12 @@
                 {
                     RunOnce(form);
                     string image = Path.Combine(bench.Data, "capture.png"), page = Path.Combine(bench.Data, "page.png");
-                    Pressing("save", () => Call(form, "OnExportImageClick", null, EventArgs.Empty), image);
+                    Assert.True(Pressing("save", () => Call(form, "OnExportImageClick", null, EventArgs.Empty), image));
                     var chart = (Control)Field(Field(form, "chart"), "mainChart");
                     // The saved image has the chart control's client size.
                     using (var bmp = new System.Drawing.Bitmap(image)) Assert.Equal(chart.ClientSize, bmp.Size);
                     // No printer is installed here: printing writes the A4 page to the file named.
-                    Pressing("save", () => Call(form, "OnPrintMenuClick", null, EventArgs.Empty), page);
+                    Assert.True(Pressing("save", () => Call(form, "OnPrintMenuClick", null, EventArgs.Empty), page));
                     // 827 × 1169 matches A4 measured in hundredths of an inch.
                     using (var bmp = new System.Drawing.Bitmap(page)) Assert.Equal(new System.Drawing.Size(827, 1169), bmp.Size);
                 }
@@ -682,6 +701,40 @@
             }
         }
 
+        [Fact]
+        public void AWaitIsOverTheFirstTimeItsConditionHolds()
+        {
+            // True on the third asking only: a fourth would turn the met condition into a timeout.
+            int asked = 0;
+            Until(() => ++asked == 3);
+            Assert.Equal(3, asked);
+        }
+
+        [Fact]
+        public void ADialogWithoutTheButtonFailsTheTestInsteadOfBlockingIt()
+        {
+            using (new Bench())
+            using (var dialog = new Form { Text = "Question" })
+            {
+                dialog.Controls.Add(new Button { Text = "Cancel" });
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Pressing("ok", () => dialog.ShowDialog(), limit: 500); });
+                Assert.Contains("Question", failure.Message);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void PressingTellsWhetherItsButtonWasFound()
+        {
+            using (new Bench())
+            using (var dialog = new Form())
+            {
+                dialog.Controls.Add(new Button { Text = "&OK", DialogResult = DialogResult.OK });
+                Assert.False(Pressing("ok", () => { }));
+                Assert.True(Pressing("ok", () => dialog.ShowDialog()));
+            }
+        }
+
         /// <summary>
         /// Compares doubles with an absolute tolerance of 1e-9. GetHashCode returns 0 for every
         /// value, so values within the tolerance never hash apart.
